On a closed order, tapping a modifier row does nothing, but its quantity chip still starts a quantity update and its swipe still deletes the modifier. Both should leave a closed order alone, and the chip should not be clickable there. A second quantity or delete request on a row that is still busy with one should be ignored, as should a tap on a row that is being deleted. If either operation fails, the row must become usable again and the order's selections must be cleared, with the error still reaching the caller. A refused swipe should still close its drawer.

The row has three ways to act on a modifier: a tap, the quantity chip and the swipe to delete. Only the tap checks whether acting is allowed. ModifierClicked returns early when Order.Closed is true and again when State is ComponentState.Processing. UpdateQuantityAsync and DeleteModifierAsync have neither check, so they go straight to selecting the modifier and handing a named function to ButtonFunctionProcessor.

That leaves an odd gap on a closed order. Take a modifier with Quantity 3 on an order where Closed is true. Tapping the row does nothing, yet the chip reading 3 has a live click handler, and clicking it sets State to Processing, selects the modifier and runs "Quantity" with a quantity of 0. Swiping the same row runs "Delete". The processor may refuse some of this on its own, which would have to be checked, but the row already treats a closed order as untouchable for the mildest action and should not be looser for the two stronger ones.

The second gap is overlap. UpdateQuantityAsync marks the row as Processing but never looks at that mark, so a quick second click on the chip starts another "Quantity" run while the first is awaited. Whichever finishes first clears the order's selections and sets State to Rendered, and the other carries on with neither the selection nor the busy mark it relied on. DeleteModifierAsync does not set the mark at all, so a tap during a delete flips the selection the delete was set up with.

The third gap is failure. In both methods the cleanup stands after the await with nothing to guarantee that it runs. If ProcessAsync throws for "Quantity", State stays Processing, and from then on ModifierClicked returns at its second check on every tap, so the row looks alive but no longer responds. The modifier also remains selected in the order. A failed delete leaves the same stale selection behind, and the next function run against the order's selections would probably pick it up.

All three gaps come from the same sequence being written out twice with different omissions, so I want it to exist once. A private method, RunOnModifierAsync, takes the function to run, returns if the row is locked, sets Processing, selects the modifier, awaits the function, and in a finally block clears the selections and restores Rendered. The quantity and delete methods then only say which function they want. Patching each method separately would work too, but it would mean two copies of the check and two try blocks that have to stay in step.

The condition itself becomes a small private property, ModifierLocked, which is true when the order is closed or the state is Processing. ModifierClicked uses it in place of its two checks. The result for a tap is the same as before for those two conditions, since both led to a bare return; the only new effect is that Processing now also covers a running delete. Checking and marking are safe without a lock because no await stands between them, and the component's event handlers probably all run on the renderer's context.

I use finally and no catch. The component has no way in these lines to present an error, and swallowing one would hide a failed delete from whoever handles it now. With finally the exception leaves UpdateQuantityAsync or DeleteModifierAsync just as it does today, only after the selections are cleared and the state is reset. The order of the two cleanup steps stays as the quantity path has it, selections first and then state.

The delete needs one extra thought about the drawer. It is closed before anything else today, and I keep that line ahead of the lock check. If the check came first, a refused swipe would leave the drawer open over a row that does nothing. So on a closed order the swipe closes its drawer and stops there, with no selection change and no "Delete" call. The same happens on a row that is busy with a quantity update.

For the chip, ignoring the click inside the handler is enough for correctness, but a chip with a handler still probably presents itself as clickable. I pass an empty callback when Order.Closed is true. I prefer that to skipping the attribute, because a component whose parameter is simply left out of a later render keeps its previous value, so an order that closes while the row is on screen would keep its old handler. The empty callback overwrites it. Disabling the chip would be another route, but that would probably also dim the number, which should stay readable. The check in RunOnModifierAsync remains as the actual safeguard.

Following the example through again: with Closed true and Quantity 3, the chip still shows 3 but carries no handler, and even a direct call to UpdateQuantityAsync returns before touching State or the selection. With Closed false and "Quantity" throwing, State goes to Processing, the exception passes through the finally block, ClearSelections(true) runs, State becomes Rendered, and the next tap toggles the modifier normally. On an open order without failures, the quantity path makes the same calls in the same sequence as now, with the same QuantityParameters value of 0.

Several comments describe the old behaviour and have to move with it: the file summary, the remark on ModifierClicked that mentions only a quantity update, the summaries of both operations, and the note above the chip that says clicking it starts an update. The rows are created by the modifiers list and by this component's own recursion, and no parameter or public method signature changes, so those uses continue to compile.

Tests should pin down a closed order with the quantity and delete methods called directly, expecting no processor call and no selection change, and for delete a closed drawer. A processor held on an unfinished task should show that a second request and a tap are both ignored. A throwing processor should show the exception arriving at the caller, the selections cleared and a later tap accepted. A rendered chip on a closed order should have no click delegate, including when the order closes after the first render.

@@ -3,7 +3,9 @@
  * modifier's own nested modifiers, one level deeper each time. Tapping the row toggles the
  * modifier's selection in the shared order. Swiping deletes it, and the quantity chip runs a
  * quantity update; both of these select the modifier, hand a named button function to the
- * processor, then clear the order's selections. Each row subscribes to the order's
+ * processor, then clear the order's selections, even when that function fails. None of the three
+ * changes the order when it is closed or while such a function is still running for the row. Each
+ * row subscribes to the order's
  * SelectionsChanged event to re-render, and drops that subscription on every parameter change and
  * on dispose.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private SwipeToDeleteComponent swipeToDeleteComponent;
 
+        /// <summary>
+        /// True while the row must not act on its modifier: the order is closed, or a quantity
+        /// update or delete started from this row is still running.
+        /// </summary>
+        private bool ModifierLocked => Order.Closed || State == ComponentState.Processing;
+
         [Microsoft.AspNetCore.Components.Parameter]
         public OrderItemModifierView? Modifier { get; set; }
 
@@ -114,19 +122,14 @@
         }
 
         /// <summary>
-        /// Clicks are ignored on a closed order or while a quantity update has the row in the
-        /// Processing state. Otherwise any open swipe drawer is closed and the selection flips to
-        /// the opposite of Modifier.Selected.
+        /// Clicks are ignored on a closed order or while a quantity update or delete has the row in
+        /// the Processing state. Otherwise any open swipe drawer is closed and the selection flips
+        /// to the opposite of Modifier.Selected.
         /// </summary>
         public void ModifierClicked()
         {
-            if (Order.Closed)
+            if (ModifierLocked)
                 return;
-
-            if (State == ComponentState.Processing)
-            {
-                return;
-            }
 
             swipeToDeleteComponent.DrawerOpen = false;
             // The second flag is false only here; the delete and quantity paths pass true for all
@@ -135,30 +138,48 @@
         }
 
         /// <summary>
-        /// The row stays in the Processing state while this runs, so ModifierClicked ignores taps
-        /// meanwhile. It selects the modifier, runs the "Quantity" button function with a quantity
-        /// of 0, clears the order's selections and sets the state back to Rendered. It is reached
-        /// only from the quantity chip.
+        /// Selects this modifier and runs the given function on it, unless the row is locked. The
+        /// row stays in the Processing state meanwhile, so taps and further requests are ignored.
+        /// </summary>
+        private async Task RunOnModifierAsync(Func<Task> function)
+        {
+            if (ModifierLocked)
+                return;
+
+            State = ComponentState.Processing;
+            try
+            {
+                Order.SetModifierSelection(Item.Id, Modifier.Id, true, true, true);
+                await function();
+            }
+            finally
+            {
+                // Also runs when the function throws; otherwise the row would ignore every later
+                // tap and the modifier would stay selected. The exception still reaches the caller.
+                Order.ClearSelections(true);
+                State = ComponentState.Rendered;
+            }
+        }
+
+        /// <summary>
+        /// Runs the "Quantity" button function on this modifier with a quantity of 0. It is reached
+        /// only from the quantity chip and does nothing while the row is locked.
         /// </summary>
         public async Task UpdateQuantityAsync()
         {
-            State = ComponentState.Processing;
-            Order.SetModifierSelection(Item.Id, Modifier.Id, true, true, true);
-            await ButtonFunctionProcessor.ProcessAsync("Quantity", new QuantityParameters() { Quantity = 0 });
-            Order.ClearSelections(true);
-            State = ComponentState.Rendered;
-        }
-
-        /// <summary>
-        /// Reached through the swipe container's OnDelete callback. It closes the drawer, selects
-        /// this modifier, runs the "Delete" button function, then clears the order's selections.
+            await RunOnModifierAsync(async () =>
+                await ButtonFunctionProcessor.ProcessAsync("Quantity", new QuantityParameters() { Quantity = 0 }));
+        }
+
+        /// <summary>
+        /// Reached through the swipe container's OnDelete callback. The drawer is closed in every
+        /// case, so a refused delete does not leave it open; the "Delete" button function then runs
+        /// on this modifier unless the row is locked.
         /// </summary>
         public async Task DeleteModifierAsync()
         {
             swipeToDeleteComponent.DrawerOpen = false;
-            Order.SetModifierSelection(Item.Id, Modifier.Id, true, true, true);
-            await ButtonFunctionProcessor.ProcessAsync("Delete", null);
-            Order.ClearSelections(true);
+            await RunOnModifierAsync(async () => await ButtonFunctionProcessor.ProcessAsync("Delete", null));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -188,14 +209,17 @@
                     __builder3.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
                     {
                         // A quantity of 1 shows no chip. A quantity of 3 shows a chip reading 3,
-                        // and clicking that chip starts a quantity update.
+                        // and clicking that chip starts a quantity update unless the order is
+                        // closed.
                         if (Modifier.Quantity > 1)
                         {
                             __builder4.OpenComponent<global::MudBlazor.MudChip<string>>(17);
                             __builder4.AddAttribute(18, "Color", (object)global::MudBlazor.Color.Default);
                             __builder4.AddAttribute(19, "Variant", (object)global::MudBlazor.Variant.Outlined);
                             __builder4.AddAttribute(20, "Size", (object)global::MudBlazor.Size.Small);
-                            __builder4.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(21, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async (e) =>
+                            // On a closed order an empty callback is passed instead of leaving the
+                            // attribute out, so a handler from an earlier render is replaced.
+                            __builder4.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(21, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Order.Closed ? default : Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async (e) =>
                             {
                                 await UpdateQuantityAsync();
                             })));
